Scale settings for a box plot can only be built from axis-wide values. If one category has its own transform or direction, the caller must give up either the category's values or the relative scale checkbox. Make it possible to get both together, leaving existing results unchanged.

The box plot overload of GetScaleSettings takes its log checkbox from scaleAxis.TransformType and its reversed checkbox from scaleAxis.Reversed, then fills the third slot from boxPlot.UseRelativeScale. Its own comment says that no other overload fills that slot. So a caller holding a CategoryKey has no single call that gives the category's log and reversed state along with relative scale. The adapters for scales with several categories already pass a key to get per-category settings, so reading by key is an established need. Box plots are simply left out of it.

I want an overload taking the axis, the key and the box plot. It reads IndexedTransformType[key] and IndexedReversed[key], and takes relative scale from the plot, which has one flag for all its categories. An optional key on the existing box plot overload would be shorter, but then one method would have to choose between two sources, and "no key" would need a meaning of its own. Separate overloads fit how this class already distinguishes its sources. Three parameters also keep the new call clear of the existing two-argument ones, so they resolve as they do today.

Take a numeric axis that supports transformations, whose axis-wide transform is not Log10 and whose Reversed is false. One category is set to Log10 and reversed, and UseRelativeScale is true. Today the box plot overload gives log unchecked, reversed unchecked and relative scale checked, whatever the category says. With the key passed as well, all three come out checked.

The log checkbox still goes through GetLogScaleSettings, so an axis whose configuration does not support transformations keeps a null first slot. Two comments stop being true and need mending: the claim that only one overload fills the third slot, and the header's count of overloads using that helper. A test should use a category that differs from the axis-wide values in both transform and direction, and check all three slots. It should also check that the two-argument box plot call still returns axis-wide values.

@@ -3,7 +3,7 @@
  * reversed, and a third slot used for relative scale. The values are read from a whole axis, one
  * category of an axis, the axis root defaults, or a box plot. The overloads differ only in where
  * they read the transform type and the reversed flag. The default overload sends the log checkbox
- * through GetDefaultLogScaleSettings and the other three through GetLogScaleSettings; both helpers
+ * through GetDefaultLogScaleSettings and the other four through GetLogScaleSettings; both helpers
  * return null when the axis configuration does not support transformations.
  */
 using Elteno.Dxp.Application.Visuals.Components;
@@ -70,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// This is the only overload that fills the third slot, taking it from the box plot's
+		/// Axis-wide values for a box plot, with the third slot taken from the box plot's
 		/// UseRelativeScale.
 		/// </summary>
 		internal static IScaleSettings GetScaleSettings(ScaleAxis scaleAxis, BoxPlot boxPlot)
@@ -78,6 +78,19 @@
 			return new IScaleSettings(
 				GetLogScaleSettings(scaleAxis, scaleAxis.TransformType),
 				new CheckboxState(new IgnoreObjectValueType<bool>(true), scaleAxis.Reversed),
+				new CheckboxState(new IgnoreObjectValueType<bool>(true), boxPlot.UseRelativeScale));
+		}
+
+		/// <summary>
+		/// Values for one category of a box plot axis. The transform type and reversed flag are read
+		/// by key from the indexed values; the third slot comes from the box plot's UseRelativeScale,
+		/// which is shared by all categories.
+		/// </summary>
+		internal static IScaleSettings GetScaleSettings(ScaleAxis scaleAxis, CategoryKey key, BoxPlot boxPlot)
+		{
+			return new IScaleSettings(
+				GetLogScaleSettings(scaleAxis, scaleAxis.IndexedTransformType[key]),
+				new CheckboxState(new IgnoreObjectValueType<bool>(true), scaleAxis.IndexedReversed[key]),
 				new CheckboxState(new IgnoreObjectValueType<bool>(true), boxPlot.UseRelativeScale));
 		}
 
